Parsing a second GLL sentence into the same StringGll can leave it describing two sentences at once. A short message keeps the longitude, time, status or mode of the one before it, and a sentence that fails partway leaves new leading values beside old trailing ones. Such a position looks plausible but was never sent. After Parse, the properties should describe one sentence only: fields the message does not carry read as their defaults, and when Parse throws, every property, the checksum included, keeps its earlier value. Complete sentences must give the results they give today.

Parse writes straight into the public properties as it goes. The checksum is stored first, then each field is stored only if the split sentence is long enough to hold it. Nothing handles the opposite case, so a property whose field is absent simply keeps whatever it had. On a fresh object that is the default; on an object that has parsed before, it is a value from another sentence. The class summary even says so, with its "previous or default values", so the behaviour is written down, but it is hard to see who could rely on it.

Take an object that has read a full sentence with latitude 3723.2475, longitude 12158.3416 and a west indicator. It then gets a message whose text after stripping is GPGLL,4000.0000,S. That splits into three sections, so the present lines replace the message id, the latitude and the north/south indicator and stop. Longitude stays 12158.3416, the east/west indicator stays west, and time, status and mode are also those of the first sentence. The caller sees a complete fix at a place the receiver never reported, and has no sign that half of it is old.

The same mixture can arise with a sentence of full length. The direction, time, status and mode fields go through helper methods on StringParser, and at least the time conversion probably throws on text it cannot read. If the sixth section is bad and GetUtcTime throws, the checksum, message id, latitude, longitude and both indicators are already overwritten, while time, status and mode still belong to the earlier sentence. A caller that catches the exception and goes on using the object holds the same kind of hybrid. Both cases have one cause: the object is changed before it is known what the whole sentence says.

The smallest remedy would be to reset every property at the top of Parse. That cures the short message but makes the failing one worse in its own way, since a good earlier fix would be wiped and then partly refilled. Adding an else branch to each length check has the same gap and doubles the branches. I prefer to read into local variables that begin at their defaults and copy them to the properties in one run at the end, after the last call that could throw. One structure then answers both cases.

The length checks themselves are right and stay as they are; only their targets change. With the second example sentence, the locals for message id, latitude and north/south indicator are filled, longitude is still null, and the rest hold the default of their types. The final assignments then put exactly that into the properties, so 12158.3416 is gone. With the bad time field, the exception leaves Parse before any property is touched, and the object still shows the earlier sentence in full, its checksum too. That is why the checksum has to move to the end along with the other values.

A field that is present but empty is a different matter from one that is absent. An empty latitude section still gives an empty string, and an empty direction, time, status or mode section still goes to its helper as it does now. Only sections beyond the end of the split array fall back to defaults. I keep that distinction, because the sections are matched by position and an empty one does tell the caller something about the sentence.

The defaults I use are those a new object has: null for the strings and the zero value for the time and the enumerations. A first Parse on a new object therefore ends with the same values as before, whatever the length of the message. It still has to be checked what the zero member of Status and Mode is called, since a short message now reports it on a reused object as well. That is no new meaning, though, only the one a fresh object already gives.

For callers, a full sentence comes out unchanged, including the west indicator, valid status and 22:54:44.5 time of day that the existing test expects. StringGllEventArgs hands out a StringGll as its data, so a handler of that event gains directly from never seeing a blended position. What does differ is visible only on reuse or after a failed Parse: absent fields no longer carry over, and a failed Parse no longer leaves partial results. The class summary has to say this, because its present wording promises the opposite.

A test should parse a full sentence and then a three-section one into the same object, and check that longitude is null and that time, status and mode equal their defaults. A second should parse a full sentence, then one with a field that a helper is known to reject, and check that all nine properties, checksum included, still match the first. I would also parse two full sentences in a row, to pin that every property really does take the second one's value and that no assignment at the end is forgotten.

@@ -3,8 +3,9 @@
 
 namespace Velviza.Gps.Strings {
     /// <summary>
-    /// Fields are assigned by position after the checksum is stripped; a short message leaves later
-    /// properties at their previous or default values.
+    /// Fields are assigned by position after the checksum is stripped. The properties always describe
+    /// a single sentence: a short message leaves later properties at their default values, and a
+    /// sentence that fails to parse leaves all properties as they were.
     /// </summary>
     public sealed class StringGll : IStringParser {
         #region Properties
@@ -31,11 +32,22 @@
         public void Parse(string gpsString) {
             StringParser parser = new StringParser();
 
+            // Start from the defaults, so a field missing from this sentence does not keep the value
+            // of an earlier one.
+            string messageId = null;
+            string latitude = null;
+            Direction northSouthIndicator = default(Direction);
+            string longitude = null;
+            Direction eastWestIndicator = default(Direction);
+            DateTime utcTime = default(DateTime);
+            Status status = default(Status);
+            Mode mode = default(Mode);
+
             // Calculate the checksum on the original string.
             string checksum = parser.GetChecksum(gpsString);
             // The checksum is taken before RemoveChecksum, which strips it and the leading '$'
             // from the text split below.
-            this.Checksum = checksum;
+            // It is stored with the other values once the whole sentence has been read.
 
             // Remove checksum and '$'. We don't need them now.
             gpsString = parser.RemoveChecksum(gpsString);
@@ -46,28 +58,40 @@
             int length = sections.Length;
 
             // Got to at least length one to get the first item.
-            if ( length >= 1 ) this.MessageId = sections[0];
+            if ( length >= 1 ) messageId = sections[0];
 
             // Got to at least length two to get the second item.
-            if ( length >= 2 ) this.Latitude = sections[1];
+            if ( length >= 2 ) latitude = sections[1];
 
             // Got to at least length three to get the third item.
-            if ( length >= 3 ) this.NorthSouthIndicator = parser.GetDirection(sections[2]);
+            if ( length >= 3 ) northSouthIndicator = parser.GetDirection(sections[2]);
 
             // Got to at least length four to get the fourth item.
-            if ( length >= 4 ) this.Longitude = sections[3];
+            if ( length >= 4 ) longitude = sections[3];
 
             // Got to at least length five to get the fifth item.
-            if ( length >= 5 ) this.EastWestIndicator = parser.GetDirection(sections[4]);
+            if ( length >= 5 ) eastWestIndicator = parser.GetDirection(sections[4]);
 
             // Got to at least length six to get the sixth item.
-            if ( length >= 6 ) this.UtcTime = parser.GetUtcTime(sections[5]);
+            if ( length >= 6 ) utcTime = parser.GetUtcTime(sections[5]);
 
             // Got to at least length seven to get the seventh item.
-            if ( length >= 7 ) this.Status = parser.GetStatus(sections[6]);
+            if ( length >= 7 ) status = parser.GetStatus(sections[6]);
 
             // Got to at least length eigth to get the eigth item.
-            if ( length >= 8 ) this.Mode = parser.GetMode(sections[7]);
+            if ( length >= 8 ) mode = parser.GetMode(sections[7]);
+
+            // Everything has been read, so the properties can change together. Nothing above this
+            // point may touch them.
+            this.Checksum = checksum;
+            this.MessageId = messageId;
+            this.Latitude = latitude;
+            this.NorthSouthIndicator = northSouthIndicator;
+            this.Longitude = longitude;
+            this.EastWestIndicator = eastWestIndicator;
+            this.UtcTime = utcTime;
+            this.Status = status;
+            this.Mode = mode;
         }
         #endregion
     }
